The number converter check walks one view model through three hand-written blocks, each repeating the same set-then-compare pattern. Each direction gets exactly one value, so a new case means another copied block. I want every conversion to be its own row: an input base, the typed text and the two expected texts. The round-trip back from 11111111, A and 31 should be covered too.

Today NumberConverterViewModel_ConvertsFromEachBaseToTheOthers is a single Fact. It creates a view model with DecimalValue set to "255" and compares BinaryValue and HexDecimalValue as a tuple against ("11111111", "FF"). It then sets BinaryValue to "1010" on the same object and compares decimal and hex against ("10", "A"). Finally it sets HexDecimalValue to "1f" and compares decimal and binary against ("31", "11111"). The three blocks differ only in which property is written and which two are read back. Because it is a Fact, a failure in the first block hides the other two, and adding a value means copying a block.

I am turning it into a Theory with rows of the input base name, the typed value and the two expected texts. The two texts are in decimal, binary, hex order, skipping the base that was set. One small private helper creates a fresh NumberConverterViewModel, assigns the value to the named property and returns the other two properties as a tuple. The test body becomes one Assert.Equal over that tuple. The base is passed as a string ("Decimal", "Binary", "Hex") rather than a nested enum. A private enum cannot be a parameter of a public theory method, and a public test-only enum is more surface than the idea needs.

The error theory below it stays as it is. It deliberately writes all three properties on the same object in decimal, binary, hex order, so in the decimal and binary rows null is written after the bad value, to prove those writes keep the error message. Routing it through the helper would give each value a fresh object and lose that check. The helper only serves the conversion rows. It returns nullable strings because the view model's properties accept null, as the error test shows. Comparing them with the non-null expected strings is fine for Assert.Equal.

The three existing rows keep their exact values, including the lowercase "1f". That case is what shows hex input is accepted case-insensitively. I also add the reverse of each: decimal "31" should give "11111" and "1F", binary "11111111" should give "255" and "FF", and hex "A" should give "10" and "1010". These follow from the outputs the test already pins, and the existing rows show hex comes out in uppercase ("FF", "A"). Each row starts from a new view model, so a row no longer depends on what the previous assignment left behind. The direct results are what the test asserts anyway.

To take one example: today, if the decimal-to-binary conversion broke, the run would stop at the first Assert.Equal and say nothing about binary or hex input. With the rows, the row ("Decimal", "255") fails on its own, reporting the tuple it got against ("11111111", "FF"). Rows like ("Binary", "1010") still report ("10", "A") independently. The row ("Hex", "1f") sets HexDecimalValue and expects ("31", "11111"), exactly what the last block checks now. The test method keeps its name, so anything keyed on it still finds it.

@@ -42,19 +42,19 @@
         Assert.StartsWith("https://", BusinessResourceFactory.AppComponentDocUrls["Disassembler8051"]);
     }
 
-    [Fact]
-    public void NumberConverterViewModel_ConvertsFromEachBaseToTheOthers()
+    [Theory]
+    [InlineData("Decimal", "255", "11111111", "FF")]
+    [InlineData("Binary", "1010", "10", "A")]
+    [InlineData("Hex", "1f", "31", "11111")]
+    [InlineData("Decimal", "31", "11111", "1F")]
+    [InlineData("Binary", "11111111", "255", "FF")]
+    [InlineData("Hex", "A", "10", "1010")]
+    public void NumberConverterViewModel_ConvertsFromEachBaseToTheOthers(string numberBase, string value, string expectedFirst, string expectedSecond)
     {
-        // Setting any one base recomputes the other two: 255 gives 11111111 and FF, 1010 gives 10
-        // and A, and lowercase 1f is accepted as 31.
-        var viewModel = new NumberConverterViewModel { DecimalValue = "255" };
-        Assert.Equal(("11111111", "FF"), (viewModel.BinaryValue, viewModel.HexDecimalValue));
-
-        viewModel.BinaryValue = "1010";
-        Assert.Equal(("10", "A"), (viewModel.DecimalValue, viewModel.HexDecimalValue));
-
-        viewModel.HexDecimalValue = "1f";
-        Assert.Equal(("31", "11111"), (viewModel.DecimalValue, viewModel.BinaryValue));
+        // Setting any one base recomputes the other two, given in decimal, binary, hex order with
+        // the set base left out: 255 gives 11111111 and FF, 1010 gives 10 and A, and lowercase 1f
+        // is accepted as 31. The last three rows run the same conversions the other way round.
+        Assert.Equal((expectedFirst, expectedSecond), ConvertAndReadOthers(numberBase, value));
     }
 
     [Theory]
@@ -73,4 +73,25 @@
 
         Assert.StartsWith(expected, viewModel.StatusMessage);
     }
+
+    /// <summary>
+    /// Sets the named base on a fresh view model and returns the other two texts in decimal,
+    /// binary, hex order.
+    /// </summary>
+    private static (string?, string?) ConvertAndReadOthers(string numberBase, string value)
+    {
+        var viewModel = new NumberConverterViewModel();
+        switch (numberBase)
+        {
+            case "Decimal":
+                viewModel.DecimalValue = value;
+                return (viewModel.BinaryValue, viewModel.HexDecimalValue);
+            case "Binary":
+                viewModel.BinaryValue = value;
+                return (viewModel.DecimalValue, viewModel.HexDecimalValue);
+            default:
+                viewModel.HexDecimalValue = value;
+                return (viewModel.DecimalValue, viewModel.BinaryValue);
+        }
+    }
 }
